The launcher cannot tell what its messaging link is really doing. IsMessagingConnected turns true before a connection has opened, and it stays true through the whole wait after a failed attempt. Shutting messaging down does not reset it either. Anything that wants to show the user an honest connection status has nothing to rely on.

Please let observers of the profile state manager distinguish messaging that is off, opening a connection, connected, or waiting to try again, with a change notification for each move. IsMessagingConnected must keep its present values and timing, since existing bindings may depend on it.

The only public word on messaging is IsMessagingConnected, a bool that raises PropertyChanged when it changes. InitMessaging sets it to true ahead of the check for a missing connection, and the comment there admits that it reads true while one is still opening. So true can mean that the listener and sender run, or merely that a thread pool item has been queued and nobody knows yet how it ends.

The failure path is worse than that comment suggests. When opening throws, StartMessagingConnection schedules one callback after NetHelpers.RequestTimeout. That callback sets the flag to false and then calls InitMessaging straight away, which for the same session and queue sets it back to true. The false value therefore lasts for an instant at the end of the wait, when the next attempt begins, and the wait itself is spent reading true.

Take a profile whose queue refuses connections. Today the flag goes true when the attempt starts, stays true through the failure and the full RequestTimeout, then flickers false and true as the retry begins. With the new property the same run reads Connecting, then WaitingToRetry as soon as the dispatcher handles the failure, then Connecting again at the retry. In the other failure, where a connection exists but starting the listener or sender on it throws, the flag does go false at once; there the new value is WaitingToRetry, and a start without errors gives Connected.

I could change when IsMessagingConnected flips, but I prefer not to. A bool cannot separate off from waiting or opening from open, and other parts of the launcher probably bind to it and expect its current timing. A second bool for opening would leave readers combining two flags that change at different moments. One property with four values is simpler to bind to and cannot contradict itself. I nest the enum in the manager as MessagingStatus and call the property MessagingState, because a nested type and a property of the same class cannot share a name. Off comes first in the enum, so it is also the value before any sign-in.

The waiting state needs its own dispatch. The failure is caught on a pool thread, and the results of an attempt go back through the dispatcher, so I use the DeferredInvoke form without a delay, the one that already hands over a successful connection. The delayed retry stays as it is. Setting the state inside that retry would not work, because it would appear for an instant and be replaced by Connecting, which is exactly the flaw the flag has now.

A failure can also arrive late. If the user has signed out or ServerQueue has changed by the time the immediate callback runs, it must not put WaitingToRetry over a newer state, so it compares signInProfile.ServerQueue with the connection parameters of its own attempt. It also checks that mqConn is still null, so that an old failure cannot cover a connection that another attempt has stored. If two attempts for the same queue overlap, the state may briefly say waiting while the second is still opening; it corrects itself when that one finishes, and I do not think tracking attempt numbers is worth it for a status display.

ShutdownMessaging ends by stopping and clearing the connection, and that is where the state returns to Off, after the objects are gone. The assignment sits outside the connection check because messaging can be shut down while a connection is still opening and mqConn is null. A queue that is replaced by another should then read Off followed by Connecting. IsMessagingConnected is left alone there, as now.

Nothing changes for the application class, which creates the manager, handles Loaded, Unloading and Unloaded, and sends status messages through it. A test should record MessagingState on each PropertyChanged for that name and pin the sequences: Connecting then Connected for a good queue, Connecting, WaitingToRetry, Connecting for one that refuses, and Off after a shutdown, including one in mid-attempt whose failure arrives afterwards. It should also check that the sequence of IsMessagingConnected values is the same as before.

@@ -354,6 +354,37 @@
 		}
 
 		/// <summary>
+		/// Off means messaging is not wanted: nobody is signed in or the profile has no ServerQueue.
+		/// </summary>
+		public enum MessagingStatus
+		{
+			Off,
+			Connecting,
+			Connected,
+			WaitingToRetry
+		}
+
+		static readonly PropertyChangedEventArgs MessagingState_ChangedArgs =
+			new PropertyChangedEventArgs("MessagingState");
+
+		MessagingStatus messagingState;
+
+		/// <summary>
+		/// Unlike IsMessagingConnected, tells an open connection from one that is still opening and
+		/// reports the wait after a failed attempt as soon as it begins.
+		/// </summary>
+		public MessagingStatus MessagingState
+		{
+			get { return messagingState; }
+			private set
+			{
+				if (messagingState == value) return;
+				messagingState = value;
+				OnPropertyChanged(MessagingState_ChangedArgs);
+			}
+		}
+
+		/// <summary>
 		/// Listener and sender are created once and kept across retries, so their handlers attach
 		/// only at creation. With no connection, one is opened on the thread pool and this returns;
 		/// StartMessagingConnection calls back once it is stored. Otherwise each stopped part is
@@ -381,12 +412,14 @@
 				mqSender = new Sender();
 
 			// Set before the outcome is known, so it reads true while a connection is still
-			// opening.
+			// opening; MessagingState tells the two apart.
 			IsMessagingConnected = true;
 
 			bool failed = false;
 			if (mqConn == null)
 			{
+				MessagingState = MessagingStatus.Connecting;
+
 				// Start up a connection.
 				// StartMessagingConnection() will send us back to the dispatcher when it's done.
 				ThreadPool.QueueUserWorkItem(StartMessagingConnection, connectParams);
@@ -406,6 +439,7 @@
 			}
 
 			IsMessagingConnected = !failed;
+			MessagingState = failed ? MessagingStatus.WaitingToRetry : MessagingStatus.Connected;
 
 			if (failed)
 			{
@@ -441,6 +475,14 @@
 				// dispatcher.
 				Helpers.DisposeAndClearIgnoreExceptions(ref conn);
 
+				// Reports the wait at once, unless the session or queue has changed or another
+				// attempt has connected meanwhile.
+				DispatcherHelpers.DeferredInvoke(Dispatcher, delegate
+				{
+					if (mqConn == null && signInProfile != null && signInProfile.ServerQueue == connectParams)
+						MessagingState = MessagingStatus.WaitingToRetry;
+				});
+
 				// Marks messaging disconnected and retries after RequestTimeout; the guard in
 				// InitMessaging stops retries once the session or queue has changed.
 				DispatcherHelpers.DeferredInvoke(Dispatcher, NetHelpers.RequestTimeout,
@@ -493,6 +535,9 @@
 				mqConn.Stop();
 				mqConn = null;
 			}
+
+			// Also reached with no connection stored, when one was still opening.
+			MessagingState = MessagingStatus.Off;
 		}
 
 		/// <summary>
